Every call to ComputeSHA256Hash builds a brand-new SHA256Managed object, uses it once and drops it without disposing it. Hashing runs often, for example on every signing or integrity check, so the allocation and setup are repeated for nothing. The SHA256Managed type is also the slow, fully managed implementation that newer runtimes mark obsolete. Hashing should reuse its hasher across calls and use the platform's preferred SHA-256 implementation. It must stay safe when the shared instance is used from several threads. The digests and the exceptions callers see must not change.

ComputeSHA256Hash is a one-liner: `new SHA256Managed().ComputeHash(bytes)`. Each call allocates a hash object and its internal state and buffers, computes one digest, and abandons the object. It is never disposed, so it lives until the garbage collector and finalizer deal with it. SHA256Managed is also the pure managed implementation. On current runtimes `SHA256.Create()` returns the platform-backed implementation, which is faster, and SHA256Managed itself is flagged obsolete. For a method that probably sits on the path of every signature and integrity check, this is wasted work on each call.

The simple fix is to keep one hasher and reuse it. A HashAlgorithm can be reused: ComputeHash finalizes the digest and then reinitializes the object, so the next ComputeHash starts from a clean state. The catch is threading. The class exposes SharedInstance through a Lazy with PublicationOnly, so one Security object serves every caller on every thread, and HashAlgorithm instances are not thread-safe. A single static or instance field would let two threads corrupt each other's digests.

I considered a lock around one shared hasher. It is correct, but it puts every hashing caller in one queue, which works against the goal. Creating a hasher per call with `SHA256.Create()` inside a using block fixes the disposal and the obsolete type, but it keeps the per-call allocation. A `[ThreadStatic]` static field gives each thread its own hasher with no locking and one allocation per thread. That fits a singleton used from arbitrary threads. ThreadStatic only works on static fields, so the field is static even though the method is an instance member. Field initializers are not run per thread, so the hasher has to be created lazily on first use. A small private helper checks the thread's field and creates the hasher when it is null.

If ComputeHash throws part way, the hasher could be left mid-computation. I do not want a later call on that thread to pick up that state. So the method catches, discards the thread's hasher (clearing the field and disposing it), and rethrows with a bare `throw` so the original exception and stack trace reach the caller unchanged. The discard helper clears the field only when it still refers to the same hasher, which keeps it correct if the field was ever replaced. A null `bytes` argument makes ComputeHash throw ArgumentNullException before it touches any state, just as it does now. That path also discards the hasher, which is harmless, because the next call simply creates a fresh one.

Nothing about the output changes. SHA-256 is SHA-256 whichever implementation computes it, and the method still returns a fresh 32-byte array from ComputeHash. An empty input gives e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855 today and will give the same. The three bytes of "abc" give ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad under both versions. The difference is in the cost. Ten thousand calls on one thread now create ten thousand hasher objects and will create one. Calls spread over four threads will create four.

The name of the new static field and helpers lives in a partial class spread over several files. I am choosing names specific enough (sha256PerThread, GetThreadSHA256, DiscardThreadSHA256) that they should not collide with members in the AES, EC or platform parts. That still has to be confirmed when building. `SHA256` and `ThreadStatic` come from System.Security.Cryptography and System. The first is already imported. The second is probably covered by implicit usings, since Lazy<T> already resolves in this file without an explicit `using System;`.

Per-thread hashers are never explicitly disposed when a thread ends. That is the same as today, where no hasher is ever disposed, so it is no regression. Thread-pool threads are long-lived, so the number of live hashers stays bounded by the thread count.

A test should hash the empty array and "abc" and compare against the known digests above. It should hash several different inputs in a row on one thread to show that reuse does not leak state between calls. It should hash in parallel from many tasks and check every result against a single-threaded reference. One more case should pass null, expect ArgumentNullException, and then check that a following call on the same thread still returns the correct digest.

@@ -39,6 +39,14 @@
         private const string SigningAlgorithm = "SHA-256withECDSA";
 
         /// <summary>
+        /// One SHA-256 hasher per thread, created on first use by that thread. HashAlgorithm
+        /// instances are not safe to share across threads and the shared instance below is used
+        /// from any thread, so each hasher is only ever reused by the thread that owns it.
+        /// </summary>
+        [ThreadStatic]
+        private static SHA256 sha256PerThread;
+
+        /// <summary>
         /// PublicationOnly lets racing first callers each construct Security and run PlatformInit,
         /// but only one instance is kept.
         /// </summary>
@@ -63,10 +71,42 @@
 
         public byte[] ComputeSHA256Hash(byte[] bytes)
         {
-            return new SHA256Managed().ComputeHash(bytes);
+            var hasher = GetThreadSHA256();
+            try
+            {
+                // ComputeHash finishes the digest and reinitializes the hasher, so it is ready for
+                // the next call on this thread.
+                return hasher.ComputeHash(bytes);
+            }
+            catch
+            {
+                // Drop a hasher that failed part way so the next call starts from a clean one.
+                DiscardThreadSHA256(hasher);
+                throw;
+            }
         }
 
         #region Private and protected methods
+        private static SHA256 GetThreadSHA256()
+        {
+            var hasher = sha256PerThread;
+            if (hasher == null)
+            {
+                hasher = SHA256.Create();
+                sha256PerThread = hasher;
+            }
+            return hasher;
+        }
+
+        private static void DiscardThreadSHA256(SHA256 hasher)
+        {
+            if (ReferenceEquals(sha256PerThread, hasher))
+            {
+                sha256PerThread = null;
+            }
+            hasher.Dispose();
+        }
+
         private string RetrieveKeyFromDAO(string alias)
         {
             return Repository.Get<ISecurityDAO>().SecurityData.GetKey(alias);
